When a background shipment load is canceled, everything already loaded is thrown away and listeners receive an empty list. A screen that wants to show what arrived before the user stopped has no way to get it. Let the loader's owner opt in to keeping those shipments, with today's behavior as the default.

The completion handler takes the shipments list from `e.UserState` and, whenever `e.Canceled` is true, calls `Clear()` on it. That condition looks at nothing else, so every canceled load ends with an empty list. That is a safe default, because a listener cannot mistake a partial list for a complete one. It is wasteful for a screen where the user cancels because the row they wanted has already come in. The shipments are in hand at that point, and the only way to see them again is to load again.

I want the choice to belong to whoever owns the loader, so a settable boolean property next to `UserState`, with a plain backing field like the one `userState` has, fits best. Removing the `Clear()` call altogether would be shorter, but listeners that rely on an empty list after a cancel would suddenly get rows. A constructor argument would also work, but it would fix the choice for the loader's lifetime, while `UserState` already shows settings being assigned on the instance.

Take a load that is canceled after 400 shipments are in the list. At present the list is cleared and its count is 0. With `KeepPartialResults` left at its default of false the count is still 0, and with it set to true the 400 shipments stay. A load that finishes without a cancel skips the clearing in every case, so the option has no effect there. A cancel before anything arrives gives an empty list either way.

The property is read when the load completes, not when it starts, so a value assigned during a load still counts for that load. An owner that opts in has to tell a partial list from a full one, so the property's comment should point at the canceled state; that the event arguments expose it under a convenient name still has to be checked. The comment above the condition says results are always dropped on cancel, so it needs to mention the exception. Tests should pin down a canceled load with the option off and on, and an uncanceled load with it on.

@@ -17,6 +17,7 @@
 
         private Control owner;
         private object userState;
+        private bool keepPartialResults;
 
         /// <summary>
         /// Raised when loading has completed
@@ -56,6 +57,17 @@
         }
 
         /// <summary>
+        /// Whether the shipments that were loaded before a cancel are still handed to the
+        /// LoadCompleted handlers. Off by default, so a canceled load gives an empty list. When
+        /// on, handlers must check for the cancel to know that the list may be incomplete.
+        /// </summary>
+        public bool KeepPartialResults
+        {
+            get { return keepPartialResults; }
+            set { keepPartialResults = value; }
+        }
+
+        /// <summary>
         /// Background loading has completed
         /// </summary>
         private void OnLoadCompleted(object sender, BackgroundExecutorCompletedEventArgs<long> e)
@@ -65,8 +77,8 @@
             List<ShipmentEntity> shipments = (List<ShipmentEntity>) e.UserState;
 
             // On cancel the partial results are dropped, so handlers see an empty list instead of
-            // a partly loaded one.
-            if (e.Canceled)
+            // a partly loaded one, unless the owner has asked to keep them.
+            if (e.Canceled && !keepPartialResults)
             {
                 shipments.Clear();
             }
